Bullet ricochets do not follow the path the bullet actually travels. Every reflection mirrors the launch direction, so a bullet bouncing between a floor and a ceiling keeps heading into the ceiling. Ground bounces take their normal from the aim direction rather than the surface, which sends bullets straight back toward the shooter. The speed kept after a bounce may be zero. A hit and a ground touch in the same frame can also play the destroy sound twice.

Bounces should reflect the real incoming motion off the real surface, keep the launch speed, and turn the bullet to face its new heading. The existing bounce limit and hit rules stay as they are.

The bullet stores a single lastVelocity. It is written once, at launch, right after the impulse, and never again. Both bounce paths read it. OnCollisionEnter2D reflects it on the contact normal for non-ground layers, and the ground check in Update reflects it on the normal of the first CircleCastAll hit. The comment in the collision handler already admits the consequence: every reflection mirrors the launch direction and keeps the launch speed, however many bounces came before.

That is wrong as soon as there is a second bounce. Take a bullet launched along (0.6, -0.8). It hits a floor with normal (0, 1) and correctly leaves along (0.6, 0.8). When it then hits a ceiling with normal (0, -1), the present code reflects the launch direction (0.6, -0.8) again. The dot product with the normal is 0.8, so the result is (0.6, 0.8), and the bullet is pushed back up into the ceiling. It should be reflecting (0.6, 0.8) and leaving along (0.6, -0.8). The reflection has to start from the velocity the bullet had just before each contact.

The magnitude is doubtful as well. lastVelocity is read from rb.velocity on the line right after AddForce with ForceMode2D.Impulse. The impulse is probably applied only in the next physics step, so the value read there is most likely the pre-launch velocity, which for a bullet pinned to its spawn point is zero. Mathf.Max(bounceSpeed, 0) then multiplies the reflected direction by zero, and each bounce stops the bullet rather than sending it off. I would rather not rely on reading the velocity back. I will compute the launch velocity from the impulse itself: the current velocity plus transform.right times speed divided by rb.mass. Its magnitude becomes launchSpeed, the speed every reflection keeps. That matches the documented intent "keeps the launch speed" without depending on when the solver applies forces.

For the velocity before each contact, I will add a FixedUpdate that copies rb.velocity into lastVelocity once the bullet is launched. FixedUpdate runs before the physics step, and OnCollisionEnter2D for that step runs after the solver has already changed the velocity. So the value recorded in FixedUpdate is the incoming one, which is exactly what the reflection needs. Reading rb.velocity inside OnCollisionEnter2D would be the obvious alternative, but by then it is the outgoing velocity. I skip zero velocities in FixedUpdate, so the computed launch velocity survives until the impulse has actually been applied.

The ground check has its own defect. The cast runs with distance 0, so it only finds colliders the circle already overlaps. For a cast that starts inside a collider, Unity probably reports the normal as the inverse of the cast direction, which here is target minus position. Launch toward a point down and to the right along (0.6, -0.8), and the reported normal is (-0.6, 0.8). Reflecting (0.6, -0.8) on it gives (-0.6, 0.8), straight back at the shooter, whatever the real slope of the ground is. Once the bullet passes its target, the cast direction flips too. I will derive the surface normal from the ground collider's ClosestPoint to the bullet's centre, taking the vector from that point to the centre. If the centre is already inside the ground, that vector is zero. In that case I fall back to the reverse of the travel direction, and only if there is no travel direction do I use the cast's normal. With flat ground below the bullet, the normal comes out as (0, 1), and a bullet arriving at (3, -4) leaves at (3, 4) scaled to launchSpeed.

The two bounce paths duplicate the counting and reflecting logic. Keeping them in step was already the weak point, so I will move it into one RegisterBounce that increments currentBounces and applies the unchanged rule: Disable when bounces is 0 or currentBounces reaches bounces, otherwise reflect. With bounces 3, contacts 1 and 2 still reflect and contact 3 still destroys. The reflection itself goes into Reflect, which normalises the incoming velocity and the normal. It reflects only when the bullet is moving into the surface, sets rb.velocity and lastVelocity to the new direction times launchSpeed, stores it in directionOnGround, and turns the bullet to face it. The launch already turns the bullet with Atan2 and AngleAxis, so that code becomes FaceDirection and both places share it.

The dot-product check matters for the ground path. Ground touches are detected in Update, on the first frame of overlap. If the bullet is already moving away from the surface on that frame, a blind reflection would turn it back into the ground. Contact normals in OnCollisionEnter2D point away from the other collider, and the ClosestPoint normal does too, so a negative dot product means the bullet is approaching and should be reflected.

If no velocity has been recorded at all, Reflect uses directionOnGround. If that is also zero, as on a contact before launch, it returns and leaves the velocity as physics left it. Before launch, launchSpeed is 0, so a reflection would produce zero velocity anyway, which is what the old code effectively did.

There is also a lifetime problem in Update. When a plain bullet overlaps a toHit collider, it calls Disable. The same frame then runs the ground check, which can call Disable again and play BulletDestroy a second time. Destroy on an object already marked for destruction is harmless, but the sound is not. I will add a finished flag that Disable sets on its first call and returns on after that. Update and OnCollisionEnter2D also stop doing anything once it is set, and Update returns right after a hit or ground touch that finished the bullet. This belongs to the same rework, because RegisterBounce can now be reached from both paths within one frame.

The hit handling moves into HitTarget, unchanged in its damage rules. The player gets TakeDamageNoKnockback, and any other HealtController gets TakeDamage with this transform. Electric bullets call Show once through a shared ShowElectric guarded by called, and plain bullets are disabled. One new detail: HitTarget zeroes lastVelocity and launchSpeed along with rb.velocity. Otherwise an electric bullet that stopped on a hit could touch the ground afterwards and be reflected back up to full launch speed by the new code. With launchSpeed at 0, a later reflection leaves it at rest, which is how it behaved when lastVelocity was effectively zero.

In OnCollisionEnter2D, the electric case keeps its present behaviour. It counts the contact and shows once, with no reflection and no destruction. Layers 6 and 12 still return early and are left to the ground check. For electric bullets, the ground path still goes through the bounce rule and ends with a Disable that plays no sound, as before.

Nothing a caller uses changes. MoveOnTarget, SetDamage, SetTimeCanMove, SetTargetSpawn, ChangeSize and Detect keep their signatures and meaning. EnemyPatrol's MoveOnTarget call with zero bounces still destroys its bullet on the first counted contact. The serialized toHit and groundLayer fields keep their names. The header, the Disable summary, the collision summary and the cast comment all need rewording so that they describe reflections based on the real incoming velocity, the single Disable, and a cast direction that now matters only as a last-resort normal.

A test should pin down the floor-then-ceiling sequence: a launch along (0.6, -0.8) with bounces 3 leaves the floor along (0.6, 0.8) and the ceiling along (0.6, -0.8), at the launch speed both times. It should also check that bounces 0 still destroys on the first counted contact and bounces 3 on the third. Further checks are that a ground bounce off flat ground points upward regardless of where the target lies, that a plain bullet hitting the player while touching the ground plays BulletDestroy once, and that an electric bullet stopped by a hit stays still when it touches the ground.

@@ -4,7 +4,9 @@
  * ChangeSize grows the bullet with a repeating invoke and, when fully grown, schedules CanMove. In
  * the shown code, this chain is the only way move gets set. The next Update then turns the bullet
  * toward the target and applies one impulse. Hits on toHit deal damage and end the bullet. Ground
- * touches and other collisions count toward one shared bounce limit.
+ * touches and other collisions count toward one shared bounce limit. Every reflection mirrors the
+ * velocity the bullet had just before the contact, keeps the launch speed and turns the bullet to
+ * its new direction.
  */
 using UnityEngine;
 
@@ -25,7 +27,14 @@
     bool called;
 
     bool canDetect;
+    // Velocity at the start of the latest physics step. Once the bullet is launched it is refreshed
+    // in FixedUpdate, so a collision callback still sees the velocity from before the contact.
     Vector3 lastVelocity;
+    // Speed kept through every reflection. It is worked out from the launch impulse.
+    float launchSpeed;
+    bool launched;
+    // Set by the first Disable, so nothing counts, reflects or plays a sound afterwards.
+    bool finished;
 
     float timeToCanMove;
     float minSize;
@@ -45,10 +54,16 @@
     }
 
     /// <summary>
-    /// Electric bullets are destroyed without the destroy sound.
+    /// Electric bullets are destroyed without the destroy sound. A bullet is disabled only once, so
+    /// the sound cannot play twice when a hit and a ground touch fall in the same frame.
     /// </summary>
     private void Disable()
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         if(!GetComponent<EletricallyBullet>())
         {
             Sounds.PlaySound(Sounds.Sound.BulletDestroy, transform.position);
@@ -57,13 +72,13 @@
     }
 
     /// <summary>
-    /// Collisions before Detect are ignored. Bounce rule: with bounces 0 the first counted contact
-    /// destroys the bullet. With bounces 3, contacts 1 and 2 reflect and contact 3 destroys it, and
-    /// ground touches count toward the same total.
+    /// Collisions before Detect or after the bullet is disabled are ignored. Bounce rule: with
+    /// bounces 0 the first counted contact destroys the bullet. With bounces 3, contacts 1 and 2
+    /// reflect and contact 3 destroys it, and ground touches count toward the same total.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (canDetect)
+        if (canDetect && !finished)
         {
             // Contacts with layers 6 and 12 are left to the ground check in Update, which counts
             // their bounce.
@@ -71,37 +86,18 @@
             {
                 return;
             }
-            currentBounces++;
             EletricallyBullet electricBullet;
             TryGetComponent<EletricallyBullet>(out electricBullet);
-            // An electric bullet calls Show only once, guarded by called, and is neither reflected
-            // nor destroyed here.
+            // An electric bullet only counts the contact and calls Show once. It is neither
+            // reflected nor destroyed here.
             if (electricBullet != null)
             {
-                if (!called)
-                {
-                    called = true;
-                    electricBullet.Show();
-                }
+                currentBounces++;
+                ShowElectric(electricBullet);
             }
             else
             {
-                if (bounces == 0 || currentBounces >= bounces)
-                {
-                    Disable();
-                }
-                else
-                {
-                    // lastVelocity is set only at launch, so every reflection mirrors the launch
-                    // direction and keeps the launch speed. Max with 0 leaves the magnitude
-                    // unchanged.
-                    float bounceSpeed = lastVelocity.magnitude;
-                    Vector2 reflect = Vector2.Reflect(lastVelocity.normalized, collision.contacts[0].normal);
-
-                    rb.velocity = reflect * Mathf.Max(bounceSpeed, 0);
-
-                    directionOnGround = reflect;
-                }
+                RegisterBounce(collision.contacts[0].normal);
             }
         }
     }
@@ -109,6 +105,70 @@
     public void Detect()
     {
         canDetect = true;
+    }
+
+    /// <summary>
+    /// Electric bullets call Show only once, guarded by called.
+    /// </summary>
+    void ShowElectric(EletricallyBullet electricBullet)
+    {
+        if (!called)
+        {
+            called = true;
+            electricBullet.Show();
+        }
+    }
+
+    /// <summary>
+    /// Counts one contact toward the shared bounce limit. The contact that reaches the limit, or the
+    /// first one when bounces is 0, destroys the bullet. Every other contact reflects it.
+    /// </summary>
+    void RegisterBounce(Vector2 normal)
+    {
+        currentBounces++;
+        if (bounces == 0 || currentBounces >= bounces)
+        {
+            Disable();
+            return;
+        }
+        Reflect(normal);
+    }
+
+    /// <summary>
+    /// Mirrors the velocity from before the contact on the given normal and keeps launchSpeed, so a
+    /// chain of bounces follows the path the bullet really takes.
+    /// </summary>
+    void Reflect(Vector2 normal)
+    {
+        Vector2 incoming = lastVelocity;
+        if (incoming.sqrMagnitude < 0.0001f)
+        {
+            // No velocity was recorded, so the direction from the launch is used.
+            incoming = directionOnGround;
+        }
+        if (incoming.sqrMagnitude < 0.0001f || normal.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Vector2 direction = incoming.normalized;
+        normal = normal.normalized;
+        // A bullet already moving away from the surface is not turned back into it.
+        if (Vector2.Dot(direction, normal) < 0)
+        {
+            direction = Vector2.Reflect(direction, normal);
+        }
+
+        rb.velocity = direction * launchSpeed;
+        lastVelocity = direction * launchSpeed;
+
+        directionOnGround = direction;
+        FaceDirection(direction);
+    }
+
+    void FaceDirection(Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     /// <summary>
@@ -150,67 +210,32 @@
 
     void Update()
     {
-        if (canDetect)
-        {
-            // Only one overlapping collider is handled per frame. The player takes damage with no
-            // knockback, while others get TakeDamage with this transform passed in. Any hit on
-            // toHit ends a plain bullet, even if it has no HealtController.
+        if (canDetect && !finished)
+        {
+            // Only one overlapping collider is handled per frame.
             Collider2D hitCollider = Physics2D.OverlapCircle(transform.position, distandeDetect, toHit);
             if (hitCollider)
             {
-                move = false;
-                rb.velocity = Vector2.zero;
-                HealtController healthController = null;
-                hitCollider.gameObject.TryGetComponent<HealtController>(out healthController);
-                if (healthController != null)
+                HitTarget(hitCollider);
+                // A plain bullet ends on the hit, so it neither counts a ground bounce nor launches
+                // in the same frame.
+                if (finished)
                 {
-                    if(healthController.GetComponent<PlayerMovement>())
-                    {
-                        healthController.TakeDamageNoKnockback(Damage);
-                    }
-                    else
-                    {
-                        healthController.TakeDamage(Damage,true,transform);
-                    }
+                    return;
                 }
-                {
-                    EletricallyBullet electricBullet;
-                    TryGetComponent<EletricallyBullet>(out electricBullet);
-                    if (electricBullet != null)
-                    {
-                        if(!called)
-                        {
-                          called = true;
-                          electricBullet.Show();
-                        }
-                    }
-                    else
-                    {
-                        Disable();
-                    }
-                }
             }
             RaycastHit2D [] groundHits = null;
-            // With a distance of 0, the cast acts as an overlap test of radius 0.8, and its
-            // direction does not matter.
+            // With a distance of 0, the cast acts as an overlap test of radius 0.8. Its direction
+            // only decides the normal it reports, which GroundNormal uses as a last fallback.
             groundHits = Physics2D.CircleCastAll(transform.position, 0.8f, target - transform.position, 0, groundLayer);
 
             // A bounce is counted once per touch of the ground, not on every frame of it.
             if (groundHits.Length != 0 && !onGround)
             {
-                currentBounces++;
-                if (bounces == 0 || currentBounces >= bounces)
-                { 
-                    Disable();
-                }
-                else
+                RegisterBounce(GroundNormal(groundHits[0]));
+                if (finished)
                 {
-                    float bounceSpeed = lastVelocity.magnitude;
-                    Vector2 reflect = Vector2.Reflect(lastVelocity.normalized, groundHits[0].normal);
-
-                    rb.velocity = reflect * Mathf.Max(bounceSpeed, 0);
-
-                    directionOnGround = reflect;
+                    return;
                 }
             }
             // The contact state is remembered so the next frame can tell a new touch from a
@@ -227,13 +252,16 @@
 
                 directionOnGround = vectorToTarget;
 
-                float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-                Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
                 // The launch happens in this one frame, so the bullet turns to the aim angle at once.
-                transform.rotation = q;
+                FaceDirection(vectorToTarget);
                 rb.AddForce(transform.right * speed, ForceMode2D.Impulse);
 
-                lastVelocity = rb.velocity;
+                // The impulse reaches rb.velocity only in the next physics step, so the launch
+                // velocity is worked out here from the impulse and the mass. Its magnitude is the
+                // speed every later reflection keeps.
+                lastVelocity = rb.velocity + (Vector2)transform.right * (speed / rb.mass);
+                launchSpeed = lastVelocity.magnitude;
+                launched = true;
             }
             else
             {
@@ -246,6 +274,74 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Runs before the physics step, so a collision reported in that step reads the velocity
+        // from before the contact. A zero velocity is skipped, which keeps the launch velocity
+        // until the impulse has been applied.
+        if (launched && !finished && rb.velocity.sqrMagnitude > 0.0001f)
+        {
+            lastVelocity = rb.velocity;
+        }
+    }
+
+    /// <summary>
+    /// The player takes damage with no knockback, while others get TakeDamage with this transform
+    /// passed in. Any hit on toHit ends a plain bullet, even if it has no HealtController. An
+    /// electric bullet stays, stopped, and a later ground touch does not set it moving again.
+    /// </summary>
+    void HitTarget(Collider2D hitCollider)
+    {
+        move = false;
+        rb.velocity = Vector2.zero;
+        lastVelocity = Vector3.zero;
+        launchSpeed = 0;
+        HealtController healthController = null;
+        hitCollider.gameObject.TryGetComponent<HealtController>(out healthController);
+        if (healthController != null)
+        {
+            if(healthController.GetComponent<PlayerMovement>())
+            {
+                healthController.TakeDamageNoKnockback(Damage);
+            }
+            else
+            {
+                healthController.TakeDamage(Damage,true,transform);
+            }
+        }
+        EletricallyBullet electricBullet;
+        TryGetComponent<EletricallyBullet>(out electricBullet);
+        if (electricBullet != null)
+        {
+            ShowElectric(electricBullet);
+        }
+        else
+        {
+            Disable();
+        }
+    }
+
+    /// <summary>
+    /// A cast that starts inside the ground reports a normal taken from the cast direction, not from
+    /// the surface. The normal is taken from the closest point of the ground collider instead.
+    /// </summary>
+    Vector2 GroundNormal(RaycastHit2D groundHit)
+    {
+        Vector2 position = transform.position;
+        Vector2 normal = position - groundHit.collider.ClosestPoint(position);
+        if (normal.sqrMagnitude > 0.0001f)
+        {
+            return normal.normalized;
+        }
+        // The centre is inside the ground, so the bullet is sent back against its travel.
+        Vector2 travel = lastVelocity;
+        if (travel.sqrMagnitude > 0.0001f)
+        {
+            return -travel.normalized;
+        }
+        return groundHit.normal;
+    }
+
     /// <summary>
     /// This must be called before growth finishes, because SizeUp reads the value when it schedules
     /// CanMove.
